SceneController can only switch a scene's content one child per frame. That is right while the player is looking, but behind a black screen or during a teleport it just makes them wait a frame for every child. Callers need a public FinishDelayedSwitch() that completes whichever switch is in progress before it returns, with the usual flags and completion event, and does nothing when no switch is running. It must be safe to call at any point, including from a child being switched or from an OnDeactivationStarted handler. Switches that nobody finishes early should keep today's pacing.

Both coroutines have the same shape: they wait a frame, switch one child, wait a frame again, and report completion once the walk is over. The cost in frames follows the number of children that need switching, not how heavy they are. That is a sensible default for a scene coming in behind the player's back, but it leaves no way to say that a hitch no longer matters and the content is needed now.

Take a dormant scene with three inactive children, where activation begins in frame 10. Under the present lines the children come on in frames 11, 12 and 13, and IsActivated turns true with OnActivationComplete in frame 14. If the screen is black throughout, those four frames buy nothing, and with sixty children the wait is sixty-one frames. With the new method called in frame 10, all three children come on in frame 10, the flag turns true and the event fires before the call returns.

The need looks real from the callers. LeverControlledTeleporter begins a deactivation on one scene and an activation on another, and BlastShieldProfileController checks the in-progress flags and hangs work on the completion events. So finishing early must go through the same completion path, with the same flags and the same events, or those listeners would be left waiting for something that never arrives.

The tempting short way is to keep the IEnumerator that goes to StartCoroutine and have the new method call MoveNext on it until it runs out. I reject it because of re-entrancy. Switching a child on runs that child's OnEnable, and that code may itself ask for the switch to finish. The iterator is then already executing, so a nested MoveNext returns false without doing anything. I would have stopped the coroutine and completed nothing, and the in-progress flag would stay true for good.

Another option is a second, separate loop for the immediate case that just sets every child active. That duplicates the rules about which children count: activation skips destroyed and already active ones, and deactivation records only those it really switched off. Two copies of those rules would drift apart, and the immediate copy would also have to work out how far the coroutine had already got.

So I move the position of the walk out of the coroutine's locals and into fields. ActivateNextChild and DeactivateNextChild each switch a single child and return whether they found one. The coroutines become a loop over that step with a frame between, and FinishDelayedSwitch is a loop over the same step without the frame. CompleteActivation and CompleteDeactivation hold the ending that both paths share.

The index has to advance before SetActive is called, not after. If a child's OnEnable calls FinishDelayedSwitch, the nested call then continues with the following child instead of revisiting the current one. I also cannot drop the index and simply rescan switchedOff for inactive entries: a child that turns itself off again in its own OnEnable would be found on every pass, and the immediate loop would never end. Today such a child is visited once and left alone, and that stays so.

For deactivation, the present code takes its snapshot of the children after the first yield, so anything parented under the root in that first frame is still included. I keep that by leaving the snapshot field null when the switch begins and filling it in the first step. The same step works when the finish comes before the coroutine has resumed at all. Clearing the field at the start also matters because a deactivation reversed halfway leaves an old list behind, and the next one must not walk it.

A mixed example checks the bookkeeping. Children A and C are active and B was turned off by gameplay. Under the present lines A goes off in the first step, B is skipped, C goes off a frame later, and switchedOff gains A and C but not B. If FinishDelayedSwitch is called after A has gone, the index stands at 1, so B is skipped, C goes off within the call, and the list gains the same two entries. The next activation therefore still leaves B off.

One ordering needs care here. The present loop calls SetActive(false) and only then adds the child to switchedOff. That is harmless while completion waits for a later frame, but now the child's OnDisable can complete the deactivation from inside that SetActive call. The completion event would then go out with the child missing from the list, and a handler that starts and finishes an activation would clear the list before the late Add. So the child is recorded first and switched off second.

The switch can also change direction under the loop. A child's own code may call BeginDelayedDeactivation while I am finishing an activation, or a nested finish may already have completed it. After every step I therefore check that the flag for my direction is still set, and return if it is not. A reversal then carries on at its own pace, and a nested completion is not reported twice. The coroutine is stopped only at the end, because by then routine refers to whichever one is current. If the finish came from within that coroutine, it runs on to its next yield and is not resumed, which is how Unity treats a coroutine stopped from inside.

BeginDelayedDeactivation has a related trap. It sets the flag, raises OnDeactivationStarted, and only afterwards starts the coroutine. A handler that finished the switch would complete it, and then a fresh coroutine would start regardless and report OnDeactivationComplete a second time. A handler that reversed the switch would probably end up with both routines running. I start the coroutine before raising the event. It only runs to its first yield at that point, so no child is touched before the handlers are told, and a handler now has something real to stop. With several handlers, a later one may hear of the start after the completion, which I accept as the consequence of finishing there.

StopCoroutine does not accept null, and StartCoroutine gives back null when the root object is inactive. I guard for that in FinishDelayedSwitch, so it can still complete a switch whose coroutine never got going. The header comment's promise that a started switch always completes on a later frame stops being true without qualification, so it has to name the exception. For callers that never use the new method the promise holds as before: the leading yield stays, and so does the yield after the last child.

Tests should pin the finish for both directions in the same frame as the begin, with exactly one completion event and both in-progress flags false afterwards. Others worth having are a finish halfway through with one child already off by choice, a finish from a child's OnEnable, a finish from an OnDeactivationStarted handler, and a call with nothing in progress that raises no event. One paced activation of three children should still take four frames, to show that the default has not moved.

@@ -9,7 +9,8 @@
     // children) on and off, one child a frame, so that a scene loaded in the background can be
     // brought in and put away without a hitch. A scene whose children are all inactive when it
     // wakes starts deactivated. IsActivated turns true when an activation completes and false when
-    // a deactivation completes; a started switch always completes on a later frame.
+    // a deactivation completes; a started switch always completes on a later frame, unless
+    // FinishDelayedSwitch is called to complete it at once.
     public class SceneController : MonoBehaviour
     {
         public event Action<SceneController> OnActivationComplete;
@@ -54,6 +55,12 @@
         // The children that a deactivation (or the dormant start) left off, for the next activation.
         private readonly List<GameObject> switchedOff = new List<GameObject>();
 
+        // The children that the deactivation in progress goes through; null until its first step.
+        private List<GameObject> leaving;
+
+        // How far the switch in progress has got in switchedOff or in leaving.
+        private int nextIndex;
+
         private void Awake()
         {
             // Read now: a root later marked DontDestroyOnLoad would report that scene instead.
@@ -93,6 +100,7 @@
                 return;
             }
             IsDelayedActivationInProgress = true;
+            nextIndex = 0;
             routine = StartCoroutine(ActivateRoutine());
         }
 
@@ -118,26 +126,76 @@
                 return;
             }
             IsDelayedDeactivationInProgress = true;
+            leaving = null;
+            nextIndex = 0;
+            // Started before the event, as a handler may already finish or reverse the switch.
+            routine = StartCoroutine(DeactivateRoutine());
             if (OnDeactivationStarted != null)
             {
                 OnDeactivationStarted(this);
             }
-            routine = StartCoroutine(DeactivateRoutine());
+        }
+
+        // Completes the switch in progress before returning, for when a hitch does not matter.
+        // Does nothing when no switch is in progress.
+        public void FinishDelayedSwitch()
+        {
+            if (!IsDelayedActivationInProgress && !IsDelayedDeactivationInProgress)
+            {
+                return;
+            }
+            bool activating = IsDelayedActivationInProgress;
+            bool more = true;
+            while (more)
+            {
+                more = activating ? ActivateNextChild() : DeactivateNextChild();
+                // The child's own code may have reversed or finished the switch meanwhile.
+                if (!(activating ? IsDelayedActivationInProgress : IsDelayedDeactivationInProgress))
+                {
+                    return;
+                }
+            }
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            if (activating)
+            {
+                CompleteActivation();
+            }
+            else
+            {
+                CompleteDeactivation();
+            }
+        }
+
+        // Switches on one more child; false when none is left.
+        private bool ActivateNextChild()
+        {
+            while (nextIndex < switchedOff.Count)
+            {
+                GameObject child = switchedOff[nextIndex++];
+                if (child != null && !child.activeSelf)
+                {
+                    child.SetActive(true);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IEnumerator ActivateRoutine()
         {
             yield return null;
-            // By index: a child switched on may add the transient root to the list meanwhile.
-            for (int i = 0; i < switchedOff.Count; i++)
-            {
-                GameObject child = switchedOff[i];
-                if (child != null && !child.activeSelf)
-                {
-                    child.SetActive(true);
-                    yield return null;
-                }
-            }
+            while (ActivateNextChild())
+            {
+                yield return null;
+            }
+            CompleteActivation();
+        }
+
+        private void CompleteActivation()
+        {
             switchedOff.Clear();
             IsActivated = true;
             IsDelayedActivationInProgress = false;
@@ -148,23 +206,43 @@
             }
         }
 
+        // Switches off one more child; false when none is left.
+        private bool DeactivateNextChild()
+        {
+            if (leaving == null)
+            {
+                leaving = new List<GameObject>();
+                foreach (Transform child in transform)
+                {
+                    leaving.Add(child.gameObject);
+                }
+            }
+            while (nextIndex < leaving.Count)
+            {
+                GameObject next = leaving[nextIndex++];
+                if (next != null && next.activeSelf)
+                {
+                    // Listed first, as its OnDisable may already finish the switch.
+                    switchedOff.Add(next);
+                    next.SetActive(false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator DeactivateRoutine()
         {
             yield return null;
-            List<GameObject> children = new List<GameObject>();
-            foreach (Transform child in transform)
-            {
-                children.Add(child.gameObject);
-            }
-            for (int i = 0; i < children.Count; i++)
-            {
-                if (children[i] != null && children[i].activeSelf)
-                {
-                    children[i].SetActive(false);
-                    switchedOff.Add(children[i]);
-                    yield return null;
-                }
-            }
+            while (DeactivateNextChild())
+            {
+                yield return null;
+            }
+            CompleteDeactivation();
+        }
+
+        private void CompleteDeactivation()
+        {
             IsActivated = false;
             IsDelayedDeactivationInProgress = false;
             routine = null;
